The script editor can find text but has no way to replace it. To rename a variable or fix a repeated typo, the user has to press Find Next and retype each match by hand, which is slow and easy to get wrong in a long script.

The editor should keep a replacement text next to the search query and offer a "replace all" action. That action should rewrite every match of the query in one step, matching case-insensitively as Find Next does. It should stay disabled while the query is empty, and it should leave the script untouched when nothing matches.

Today the model holds a `SearchQuery` and a single search action, `Execute_FindNextCommand`. That method searches from `View.SelectionEnd` with `StringComparison.OrdinalIgnoreCase`, wraps to the top when nothing lies below the caret, and selects the match. There is no replacement text and no command that changes the matched text. A user who wants to rename something can only find each match and type over it. The model already owns the query, and the script is reached through `Script`, so the model is the natural place for a replace action.

I add a second bindable string next to the query for the replacement, and a command that replaces every match at once. A single "replace next" would need the current selection's start to check that the selected text really is a match. The model only ever touches the selection through `View.SelectionEnd` and `View.Select`, so I keep to replace-all. It works on the whole text and needs nothing from the view but its text.

The command follows the shape of the other commands: a lazily created `RelayCommand` with a can-execute method. Its enabled state depends on the query exactly as Find Next's does, with the same null-or-empty check. The `SearchQuery` setter already calls `_FindNextCommand.RaiseCanExecuteChanged()`, so it must also notify the new command. The new command is only created when something reads its property, so I notify it only when its field is non-null. That avoids a null reference when the query changes before the binding has read the command. The replacement property needs no command notification, because an empty replacement is valid and simply removes the matches. A null replacement is treated the same as empty.

For the replace itself I cannot rely on a case-insensitive `string.Replace` overload. Instead I walk the text with `IndexOf(SearchQuery, start, StringComparison.OrdinalIgnoreCase)` and copy the unmatched spans and the replacement into a `StringBuilder`. `System.Text` is already imported, so no new using is needed. After each match the search resumes at the end of that match in the original text. So matches do not overlap, and text brought in by a replacement is never searched again. Replacing `a` with `aa` therefore ends instead of growing forever.

The method guards again against a null or empty query, because an executed command does not always consult its can-execute first. An empty query would make `IndexOf` return 0 again and again, so the loop would never end. When the first search finds nothing, the method returns without assigning `Script`. The view text and caret are then left exactly as they are.

Two examples show the result. With the text `x = A + a` and the query `a` replaced by `b`, the matches are at 4 and 8, and the result is `x = b + b`; uppercase `A` is replaced because the comparison ignores case, as in Find Next. With the text `aaa` and the query `aa` replaced by `b`, the only match is at 0. The next search starts at 2 and finds nothing, so the result is `ba`. Under the present code both cases can only be handled by repeated Find Next and manual typing.

The header comment says the model keeps the title, search query and app bar state. It must now also name the replacement text, and I note the new action there. Page state stays as it is: only `Code` and `Title` are saved, and I do not add a key for the replacement. Find Next, the other commands and the constructor, which the view relies on for `ViewModel.Title`, are not touched.

A test should pin down several things: case-insensitive replacement of all matches; non-overlapping handling (`aaa`, `aa` → `ba`); termination when the replacement contains the query; removal of matches when the replacement is null or empty; an unchanged text when nothing matches; and the command's disabled state while the query is empty, together with the change notification when the query is set.

@@ -1,6 +1,7 @@
 /*
  * Backs the Python script editor page. The script text lives only in the view's text box, reached
- * through Script, while this model keeps the title, search query and app bar state. A page can
+ * through Script, while this model keeps the title, search query, replacement text and app bar
+ * state; Replace All rewrites every match of the query with the replacement text. A page can
  * arrive with a file, a history item or a title/script string array, and each fills the editor
  * much as the Open command and the state restore do. Visualize checks the script length and passes
  * the title and script on to the visualizer page. Commands are built on first read and then
@@ -297,6 +298,52 @@
         #endregion
 
        
+        #region ReplaceAll Command
+        RelayCommand _ReplaceAllCommand;
+        public ICommand ReplaceAllCommand
+        {
+            get
+            {
+                if (_ReplaceAllCommand == null)
+                {
+                    _ReplaceAllCommand = new RelayCommand(Execute_ReplaceAllCommand, CanExecute_ReplaceAllCommand);
+                }
+                return _ReplaceAllCommand;
+            }
+        }
+
+        bool CanExecute_ReplaceAllCommand()
+        {
+            // Like Find Next, Replace All is disabled while the query is null or empty.
+            return !string.IsNullOrEmpty(SearchQuery);
+        }
+
+        void Execute_ReplaceAllCommand()
+        {
+            // Replaces every match, ignoring case as Find Next does; a null replacement removes the
+            // matches. Text brought in by a replacement is never searched again.
+            if (string.IsNullOrEmpty(SearchQuery))
+                return;
+            var text = Script;
+            var replacement = ReplaceQuery ?? string.Empty;
+            var index = text.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase);
+            // When nothing matches, the text and selection are left as they are.
+            if (index == -1)
+                return;
+            var builder = new StringBuilder();
+            var start = 0;
+            while (index != -1)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(replacement);
+                start = index + SearchQuery.Length;
+                index = text.IndexOf(SearchQuery, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            Script = builder.ToString();
+        }
+        #endregion
+
         #region FormatCode Command
         RelayCommand _FormatCodeCommand;
         public ICommand FormatCodeCommand
@@ -445,9 +492,29 @@
                 if (_SearchQuery != value)
                 {
                     _SearchQuery = value;
-                    // Tells Find Next to recheck its enabled state, which depends on the query.
+                    // Tells Find Next and Replace All to recheck their enabled state, which depends
+                    // on the query.
                     _FindNextCommand.RaiseCanExecuteChanged();
+                    if (_ReplaceAllCommand != null)
+                        _ReplaceAllCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged("SearchQuery");
+                }
+            }
+        }
+        #endregion
+
+        #region ReplaceQuery Property
+
+        string _ReplaceQuery;
+        public string ReplaceQuery
+        {
+            get { return _ReplaceQuery; }
+            set
+            {
+                if (_ReplaceQuery != value)
+                {
+                    _ReplaceQuery = value;
+                    RaisePropertyChanged("ReplaceQuery");
                 }
             }
         }
